The symbol portfolio renderer only lets callers read or replace its complete data. To give one matrix cell another symbol, or one symbol to a whole row or column, a caller must fetch everything, change the matrix and send it all back.

Please support a CELL_SYMBOL key in GetParameter (X index, Y index) and SetParameter (X index, Y index, symbol). When setting, -1 for an index should mean every range on that axis. Nonexistent ranges must be refused without disturbing the renderer. Undo, redraw and legend should behave as for DATA, which itself must not change.

SetParameter in SymbolPortfolioRenderer recognises one key, DATA. It takes a whole PortfolioRendererData object, clones it, normalizes it and derives the drawing state from it. GetParameter has the matching DATA key, which returns a deep clone. Nothing between these two addresses a single cell, although the loops in the DATA case show that the symbols sit in a matrix indexed by X range and Y range.

So a caller who wants to recolour one cell has to fetch the full clone, write into its Symbols array and hand everything back. That works, but the caller then needs to know the data layout for a very small change. It also sends back the columns, the ranges and the flags, so any setting that changed between the read and the write is silently overwritten.

An unknown key does not fail today, which makes the gap easy to miss. Take a matrix of 3 X ranges and 2 Y ranges and a call to SetParameter with "CELL_SYMBOL", 2, 1 and a symbol. The present switch has no matching case, so RendererDataChanged fires before and after, and the matrix stays as it was. GetParameter with the same key falls through its switch and returns no symbol.

With the new case, the same call puts the symbol into Symbols[2, 1] and leaves the other five cells to the values they already have. Reading "CELL_SYMBOL" with 2 and 1 afterwards returns the entry at that position. I read from the matrix rather than from _symbols, because the sizes in _symbols are staggered. A caller who reads a symbol, changes its colour and writes it back should not have an already staggered size stored as the base size.

Portfolio maps often express one of the two columns through a single visual property, for example one shape per row. Setting such a row cell by cell would create one transaction and one pair of events per cell. I therefore let -1 stand for all ranges on an axis when setting, and give it a name as the public constant AllRanges. In the example matrix, AllRanges for X and 1 for Y fill [0, 1], [1, 1] and [2, 1]. AllRanges on both axes fills all six cells.

Reading does not accept AllRanges. Several cells have no single symbol to return, and picking the first one would hide a caller's mistake. CheckCell therefore takes a flag that says whether AllRanges is allowed, and GetParameter passes false. An index of -1 is then treated like any other negative index and raises ArgumentOutOfRangeException.

Where the check sits in SetParameter matters. The pre-event fires ahead of the switch, and the comment there says that HandleDataChanged relies on it to see the old column IDs. It probably unhooks the column listeners at that point and hooks them again on the post-event. An exception thrown inside the switch skips the post-event, and I would not count on the transaction rollback to bring event registrations back.

For that reason I validate the CELL_SYMBOL arguments after the write lock is taken but before the pre-event fires. With 3 X ranges, an X index of 3 raises ArgumentOutOfRangeException while the renderer and its listeners are still untouched. A third argument that is not a SymbolDescription is refused at the same point with an ArgumentException. The write lock has to come first, because the check reads the range counts from _data.

I considered writing straight into _data.Symbols after SaveObjectMemento. That is shorter, but it modifies an object that a memento may still hold after an undo; whether that can happen depends on how the restore code treats its stored data. Cloning _data first, filling the clone and then swapping it in avoids the question altogether. The DATA case already works with a fresh clone in the same way, and the cost is one more clone of a small structure.

The steps after the swap should be identical for both keys: Normalize, the fixation adjustment when _owner is a Layout, the two drawing flags, BeginDraw, UpdateParentAttributes and the automatic legend texts. I move them into one private method, ReplaceData, which both cases call. The alternative is a reduced version for CELL_SYMBOL that skips the legend texts and the columns. It would save little, and the two paths could drift apart later.

Sharing the steps also gives a simple rule for the new key. Setting a cell gives the same result as fetching DATA, changing that entry and setting DATA again. Fixation is the step most easily forgotten in a reduced version, because a new symbol inside a layout needs the same adjustment as one that arrives with the complete data. Running the adjustment over cells that were adjusted before is nothing new, since today's round trip does that too.

The DATA path keeps its order. The memento is saved first, then the caller's object is cast and cloned, then the clone replaces _data, and then the same calls follow in the same sequence. A wrong argument type for DATA still fails where it fails now, after the pre-event. I leave that alone, because moving that check would change the existing behaviour of a key that callers already use. RendererFactory only constructs this renderer, and the constructors keep their signatures.

The stored format is not involved. The new key writes a SymbolDescription into a matrix that already holds such values, so there is no new field to save. The range counts do not change either, which is why the bounds can come directly from CategoriesX.Length and CategoriesY.Length. Those are the same bounds the fixation loops use. The summary of GetParameter lists its keys and needs the new one, and SetParameter gets a summary of its own, because the meaning of -1 has to be documented somewhere.

A test should use a matrix with different range counts, such as 3 by 2, so that swapped indices show up. It should set [2, 1] and compare all six cells, then fill one row, one column and the complete matrix through AllRanges. It should undo a cell change and get the previous symbol back. It should also pass an X index of 3, a Y index of 2, an index of -2 and a wrong symbol type, and check that no RendererDataChanged event fires and that the data is unchanged. Finally, reading with -1 should throw, and a symbol that is read and written back should keep its size.

@@ -40,6 +40,11 @@
 		private Column _columnX;
 		private Column _columnY;
 
+		/// <summary>
+		/// As X or Y index of SetParameter("CELL_SYMBOL", ...): every range on that axis.
+		/// </summary>
+		public const int AllRanges = -1;
+
 		public SymbolPortfolioRenderer(MapLayer owner, BinaryReader br, long offset, LegendSettings legendSettings) :
 			base(owner.Map.Layout, owner, br, offset)
 		{
@@ -190,8 +195,9 @@
 		}
 
 		/// <summary>
-		/// DATA (a deep copy), RECTANGLE (object ID and map item), KEYAT (layout point and map
-		/// mixin) and LEGEND_DEFAULT_TEXTS (fills the given data).
+		/// DATA (a deep copy), CELL_SYMBOL (X and Y index of one cell), RECTANGLE (object ID and
+		/// map item), KEYAT (layout point and map mixin) and LEGEND_DEFAULT_TEXTS (fills the given
+		/// data).
 		/// </summary>
 		public override object GetParameter(string paramKey, params object[] keys)
 		{
@@ -206,6 +212,14 @@
 				{
 					case "DATA":
 						return _data.DeepClone();
+					case "CELL_SYMBOL":
+						{
+							int x = (int)keys[0];
+							int y = (int)keys[1];
+							CheckCell(x, y, false);
+							// Read from the matrix, not from _symbols, whose sizes are staggered.
+							return _data.Symbols[x, y];
+						}
 					case "RECTANGLE":
 						{
 							_layer.ReadLock(ta);
@@ -234,6 +248,10 @@
 			finally { _owner.CommitTransaction(); }
 		}
 
+		/// <summary>
+		/// DATA (the complete data, which is cloned) and CELL_SYMBOL (X index, Y index and symbol;
+		/// AllRanges as an index sets the symbol for every range on that axis).
+		/// </summary>
 		public override void SetParameter(string paramKey, params object[] parameters)
 		{
 			if (_disposed)
@@ -243,6 +261,13 @@
 			try
 			{
 				_owner.WriteLock(ta);
+				if (paramKey == "CELL_SYMBOL")
+				{
+					// Wrong arguments are refused before the pre-event unhooks the columns.
+					CheckCell((int)parameters[0], (int)parameters[1], true);
+					if (!(parameters[2] is SymbolDescription))
+						throw new ArgumentException("The third parameter must be a SymbolDescription.", "parameters");
+				}
 				// The pre-event fires before any change, so HandleDataChanged still sees the old
 				// column IDs.
 				EventHub.FireEvent(ta, this, EventHub.EventType.RendererDataChanged, false);
@@ -251,28 +276,66 @@
 					case "DATA":
 						ta.SaveObjectMemento(this);
 						// The data is cloned, so the caller's object is never shared.
-						_data = ((PortfolioRendererData)parameters[0]).DeepClone();
-						PortfolioRenderer.Normalize(_data);
-						if (_owner is Layout) // adjust fixation mode of symbols
+						ReplaceData(((PortfolioRendererData)parameters[0]).DeepClone());
+						break;
+					case "CELL_SYMBOL":
 						{
-							for (int x = 0; x < _data.CategoriesX.Length; x++)
-								for (int y = 0; y < _data.CategoriesY.Length; y++)
-									_mapLayer.AdjustFixation(ref _data.Symbols[x, y]);
+							ta.SaveObjectMemento(this);
+							// A clone is changed, because a memento may still hold the current object.
+							PortfolioRendererData data = _data.DeepClone();
+							FillCells(data, (int)parameters[0], (int)parameters[1], (SymbolDescription)parameters[2]);
+							ReplaceData(data);
+							break;
 						}
-						_drawObjects = _data.DrawObjectOutlines;
-						_drawTransparent = _data.DrawTransparent;
-						// Both columns are refreshed before the legend texts, which depend on
-						// them, are built.
-						BeginDraw();
-						UpdateParentAttributes();
-						if (_data.AdjustLegendAutomatically)
-							PortfolioRenderer.FillLegendTexts(_data, _layer);
-						break;
 				}
 				EventHub.FireEvent(ta, this, EventHub.EventType.RendererDataChanged, true);
 			}
 			catch { _owner.RollbackTransaction(); throw; }
 			finally { _owner.CommitTransaction(); }
+		}
+
+		/// <summary>
+		/// Takes over the given data without cloning it and updates everything derived from it.
+		/// </summary>
+		private void ReplaceData(PortfolioRendererData data)
+		{
+			_data = data;
+			PortfolioRenderer.Normalize(_data);
+			if (_owner is Layout) // adjust fixation mode of symbols
+			{
+				for (int x = 0; x < _data.CategoriesX.Length; x++)
+					for (int y = 0; y < _data.CategoriesY.Length; y++)
+						_mapLayer.AdjustFixation(ref _data.Symbols[x, y]);
+			}
+			_drawObjects = _data.DrawObjectOutlines;
+			_drawTransparent = _data.DrawTransparent;
+			// Both columns are refreshed before the legend texts, which depend on them, are built.
+			BeginDraw();
+			UpdateParentAttributes();
+			if (_data.AdjustLegendAutomatically)
+				PortfolioRenderer.FillLegendTexts(_data, _layer);
+		}
+
+		/// <summary>
+		/// Throws if x or y is not the index of an existing range. AllRanges passes only if
+		/// allowAllRanges is set.
+		/// </summary>
+		private void CheckCell(int x, int y, bool allowAllRanges)
+		{
+			if (!(allowAllRanges && x == AllRanges) && (x < 0 || x >= _data.CategoriesX.Length))
+				throw new ArgumentOutOfRangeException("x", x, "There is no X range with this index.");
+			if (!(allowAllRanges && y == AllRanges) && (y < 0 || y >= _data.CategoriesY.Length))
+				throw new ArgumentOutOfRangeException("y", y, "There is no Y range with this index.");
+		}
+
+		private static void FillCells(PortfolioRendererData data, int x, int y, SymbolDescription symbol)
+		{
+			for (int i = 0; i < data.CategoriesX.Length; i++)
+				for (int j = 0; j < data.CategoriesY.Length; j++)
+				{
+					if ((x == AllRanges || x == i) && (y == AllRanges || y == j))
+						data.Symbols[i, j] = symbol;
+				}
 		}
 
 		public override ushort Type
